When a sweep's random-choice bonus arrives with a reward we cannot resolve, or with a step count we do not handle, nothing is reported and the bonus display just misbehaves. Leave a console warning that identifies the battle and the received values, without changing any results.

The random-choice block trusts what the server sends. If nothing in the reward map yields an entry, rdGet is still null when the steps are built, and it goes into each RandomChoiceData as is. SweepListItem reads randomChoiceData[0].itemData.itemIconType, so a null reward probably surfaces there as a null reference, far from the response that caused it. The count has a similar gap: the branches handle 2, 4 and 8, and the chain ends after 8, so any other number leaves the step list empty without a word.

I want the report made here, because this is the last point where the count, the success flag and the raw reward map are all at hand. One check belongs just before the steps are recorded, the other at the end of the count chain. Throwing, or dropping the null steps, would alter what callers receive, so I stick to Debug.LogWarning and leave the recorded data alone. The reward message lists the map's keys, since an unknown key and a known key with an empty map need different follow-up.

A count of 0 needs care. It records no steps and may simply mean that no bonus was played, so neither warning fires for it; whether the server really sends 0 that way still has to be checked. A failed outcome with a null reward is still reported, because its step carries the null too. An unhandled count with an unresolved reward gives both warnings, which is right, as they are separate faults. The battle number is logged as stored, while the list title shows it plus one.

Take battle 0, count 2, success true and a reward map holding only the key "foo". Today two steps with a null reward appear silently; afterwards the same two steps appear, with a warning ending in "(count 2, success True, keys [foo])". With count 16 and a valid reward, the list stays empty as now, but one warning names 16. A test should pin both messages, the unchanged steps, and silence for count 0 and for a valid count 8.

@@ -156,6 +156,16 @@
                 }
             }
 
+            // Every step recorded below carries rdGet, so report a reward that could not be resolved
+            // together with the keys received. A count of 0 records no steps and is not reported.
+            if (null == rdGet && 0 != nRDCount)
+            {
+                string rdKeys = string.Join(", ", new List<string>(rdChoLst.Keys).ToArray());
+                Debug.LogWarning(string.Format(
+                    "SweepData: battle {0} has no usable random-choice reward (count {1}, success {2}, keys [{3}])",
+                    m_nBattleNum, nRDCount, bRDSuccess, rdKeys));
+            }
+
             // The count selects which steps are recorded, each tagged 2, 4 or 8. Count 2: one step
             // at 2 whose state is the outcome, plus a Stop at 4 on success.
             if (nRDCount == 2)
@@ -184,6 +194,14 @@
                 }
 
                 randomChoiceData.Add(new RandomChoiceData(bRDSuccess ? RandomChoiceState.Success : RandomChoiceState.Fail, rdGet, 8));
+            }
+            else if (0 != nRDCount)
+            {
+                // No steps are recorded for this count, so the bonus would vanish from the display
+                // without a trace.
+                Debug.LogWarning(string.Format(
+                    "SweepData: battle {0} has unsupported random-choice count {1} (success {2}), no steps recorded",
+                    m_nBattleNum, nRDCount, bRDSuccess));
             }
         }
     }
